The combat tests cover the damage rules mostly at a single point each, so several edges are never pinned down. Nothing checks that a hit which may not crit stays uncritted, or how increased damage taken combines with armor and resistances. Nothing checks which damage types and flags each scaling stat reaches, or that a dodge chance below the cap applies as given. A barrier is only shown spent in one hit, thorns are never given to both sides, and a sweep's radius is never tested. Each of these rules should be tested so that a regression in it fails.

The damage tests in this class each show one rule working in one configuration. DamageFormulaAppliesArmorResistancesPenetrationCritAndScaling proves armor halves physical damage at 100 armor and that resistances and all-resistances add. It shows penetration cancelling armor, and that a true hit with canCrit set and 25 increased damage taken comes out at 250. It shows fire damage scaled for a Dot range reaching 26. Every one of those is a positive case. If the crit roll ignored canCrit, or if increased damage taken were only applied to true damage, or if the over-time increase leaked into hits without the Dot flag, none of the current assertions would notice.

The crit case is the easiest gap to close. After the attacker has CriticalStrikeChance 100 and CriticalStrikeDamage 50 and the target has IncreasedDamageTaken 25, the same 100 true hit with canCrit left at its default of false should land at 100 times 1.25, which is 125. If canCrit were ignored it would read 250, just as the crit case does. So 125 separates the two.

Taken damage against the other types sits naturally in the same spot. The target still has armor 100, fire resistance -50, frost resistance 50 and all resistances 50, and the attacker still has ArmorPenetration 100. The file's own comments give frost a net 100 resistance that turns 100 into 50, and fire a net 0 that leaves 100. Because the crit test shows taken damage multiplying the critted value rather than adding to the crit factor, I expect it to multiply after mitigation too. Frost then gives 62.5, fire gives 125, and physical, with penetration still cancelling the armor, gives 125. If increased damage taken were only honoured on true damage, frost would stay at 50 and fire at 100.

The scaling half of that test checks one combination only: fire with the Dot flag, 10 becoming 26. The comment explains the arithmetic, with fire 20 plus elemental 10 giving 1.3 and over-time 100 giving 2. That tells me the two groups multiply. If they added, 1 + 0.2 + 0.1 + 1.0 would give 23. I want three more calls to ScaleDamageWithStats with the same signature the test already uses. Fire flagged only as Attack should give 10 × 1.3 = 13, which shows the over-time increase stays off direct hits. Frost with Dot should give 10 × 1.1 × 2 = 22, which shows the fire increase does not spill onto another element. Physical with Dot should give 10 × 2 = 20, which shows the elemental increase stays off physical. I thought about folding these into a small local helper. The return type of MaxValue is not something I want to guess in a signature, so I repeat the call in the form the file already uses.

The dodge test rolls 200 hits against DodgeChance 100 and expects 90 to 150 dodges, which is the 60 percent cap. That proves the cap exists. It does not prove that chances below the cap are honoured. A clamp written as a constant 60 regardless of input would pass it. I turn the counting loop into a local function, so the same 200 hits can be rolled against any target, and spawn a second target with DodgeChance 30 next to the first. Expected dodges are about 60 with a standard deviation near 6.5, so a range of 35 to 85 is generous enough for the seeded rolls and still fails if the chance were clamped up to the cap. I spawn that target before Random.InitState(5), so the seed still governs the rolls that follow and the existing bounds keep their meaning. The first target's expectation and range stay 90 to 150, and its comment moves above the call. The Dot loop after it is untouched.

The barrier part shows a 20 barrier soaking the first 20 of a 50 hit and the barrier ending at 0. It shows AddBarrier(1000) clamped to 25 on a 100 HP husk, and true damage of 10 going around a barrier of 25. What it never shows is a barrier larger than the hit. With 25 still up after the true hit, a physical 10 should cost no HP and leave 15. A following physical 20 should spend the 15 and let 5 through to HP, leaving the barrier at 0. The husk evidently has no armor, since the earlier 50 hit lost exactly 30 past the 20 barrier, so these numbers need no armor factor. If the barrier were spent whole on any hit, the second line would read 0 and 20 taken next. If partial soak were broken, the first hit would show HP loss.

DirectHitsHealTheAttackerAndThornsReflectOnce is named for thorns reflecting once, but only the enemy has thorns. A reflection that set off another reflection can only show up when both sides have thorns. I give the hero Thorns 4 as well. The enemy's 3 is reflected to the hero as before. The hero's 4 must not fire back at the enemy because of it. I add an assertion that the enemy stands at exactly 90 right after the first hit, and the existing 80 after both hits now also proves no bounce came back. The hero's HP expectation of 55 minus thorns is unchanged, because the hero's own thorns only matter when it is struck by something that reflects, which is exactly what must not happen here. The weapon-damage total of 20 keeps its meaning too.

ArcSweepReachesHalfItsWidthEachSide tests the angle but not the radius of 3 it passes to Init. The target is always placed 2 units out, so a sweep that ignored its radius would pass. I give the local Sweep a distance parameter defaulting to 2, so the two existing calls behave exactly as before. Then I sweep at width 100, wide enough to cover 40 degrees, with the target 4.5 units out. It should keep its 99. I chose 4.5 rather than 3.5 so that a collider's own radius cannot carry it back inside. A final sweep at 2.8 units, inside the radius, should take it to 98. That proves the out-of-range result is about distance and not about the sweep having stopped working after its first hit.

For the sweep, the example values are these. Today, a width of 100 at distance 2 reads 99, and nothing tests anything further out. With the new lines, width 100 at 4.5 still reads 99, and width 100 at 2.8 reads 98. For the formula, today the only uncritted true damage through IncreasedDamageTaken is untested. With the new lines it reads 125 against a critted 250.

Some edge cases need thought. The hero's thorns of 4 are added before its HP is set to 50, and SetCurrentHp follows in the same place, so the starting HP the test relies on is unchanged. The extra dodge target is spawned by Far at x 15, clear of the b target at x 10 that the barrier part spawns later. The local function's loop variable and out variable are scoped to it, so they do not clash with the later loop's i. The new formula assertions go before the attacker gains IncreasedFireDamage and the other scaling stats, so those stats cannot inflate the taken numbers if TakeDamage applies the attacker's scaling.

Nothing outside these tests changes. Run and Spawn keep their signatures and behaviour, so the other test classes calling them get what they get today. Hit, Taken and St are used in the way the file already uses them. No check is loosened. Every existing assertion stays with the same expected value and precision, and the comments that described the single dodge loop and the sweep's fixed 2 units are reworded to match the new shapes.

@@ -403,6 +403,12 @@
             a.Stats.AddStat(St(StatType.CriticalStrikeDamage, 50));
             t.Stats.AddStat(St(StatType.IncreasedDamageTaken, 25));
             Assert.Equal(250, Taken(a, t, DamageType.True, 100, canCrit: true), 2);  // x2 crit, x1.25 taken
+            // The same hit that may not crit lands uncritted, whatever the attacker's chance.
+            Assert.Equal(125, Taken(a, t, DamageType.True, 100), 2);             // x1.25 taken only
+            // Damage taken multiplies what armor and resistances leave, for every type.
+            Assert.Equal(62.5f, Taken(a, t, DamageType.Frost, 100), 2);          // 50 x 1.25
+            Assert.Equal(125, Taken(a, t, DamageType.Fire, 100), 2);             // 100 x 1.25
+            Assert.Equal(125, Taken(a, t, DamageType.Physical, 100), 2);         // penetration still cancels the armor
 
             // Fire 20 plus elemental 10 gives ×1.3 and over-time 100 gives ×2 on the Dot-flagged
             // range below: 10 becomes 26.
@@ -410,6 +416,12 @@
             a.Stats.AddStat(St(StatType.IncreasedElementalDamage, 10));
             a.Stats.AddStat(St(StatType.IncreasedDamageOverTime, 100));
             Assert.Equal(26, a.Stats.ScaleDamageWithStats(new S_DamageRange(DamageType.Fire, 10), false, DamageFlag.Dot)[0].MaxValue, 2);  // 10 x 1.3 x 2
+            // Without the Dot flag the over-time increase stays out: 10 x 1.3.
+            Assert.Equal(13, a.Stats.ScaleDamageWithStats(new S_DamageRange(DamageType.Fire, 10), false, DamageFlag.Attack)[0].MaxValue, 2);
+            // Frost takes the elemental increase but not the fire one: 10 x 1.1 x 2.
+            Assert.Equal(22, a.Stats.ScaleDamageWithStats(new S_DamageRange(DamageType.Frost, 10), false, DamageFlag.Dot)[0].MaxValue, 2);
+            // Physical takes neither elemental increase, only the over-time one: 10 x 2.
+            Assert.Equal(20, a.Stats.ScaleDamageWithStats(new S_DamageRange(DamageType.Physical, 10), false, DamageFlag.Dot)[0].MaxValue, 2);
         }
 
         [Fact]
@@ -418,16 +430,25 @@
             Run();
             var a = Far(0, 100);
             var t = Far(5, 1000000, St(StatType.DodgeChance, 100));
+            // A second target whose chance of 30 lies below the cap.
+            var low = Far(15, 1000000, St(StatType.DodgeChance, 30));
             Random.InitState(5);
-            int dodged = 0;
-            // 200 hits of 1 against a dodge chance of 100. The 60 percent cap gives about 120
-            // dodges, and the 90 to 150 range allows for the rolls seeded above.
-            for (int i = 0; i < 200; i++)
+            // Counts the dodges among 200 hits of 1 on the target.
+            int Dodged(S_Character target)
             {
-                t.Stats.TakeDamage(Hit(a, DamageType.Physical, 1), out _, out _, out bool d);
-                if (d) dodged++;
+                int dodged = 0;
+                for (int i = 0; i < 200; i++)
+                {
+                    target.Stats.TakeDamage(Hit(a, DamageType.Physical, 1), out _, out _, out bool d);
+                    if (d) dodged++;
+                }
+                return dodged;
             }
-            Assert.InRange(dodged, 90, 150);                                   // capped at 60 percent
+            // Against a dodge chance of 100 the 60 percent cap gives about 120 dodges, and the 90
+            // to 150 range allows for the rolls seeded above.
+            Assert.InRange(Dodged(t), 90, 150);                                // capped at 60 percent
+            // A chance below the cap counts as it is: about 60 dodges, not the cap's 120.
+            Assert.InRange(Dodged(low), 35, 85);
             // Hits flagged as over time are never dodged, so each of the 20 lands in full.
             for (int i = 0; i < 20; i++)
                 Assert.Equal(1, Taken(a, t, DamageType.Physical, 1, DamageFlag.Dot | DamageFlag.Skill), 3);
@@ -444,6 +465,12 @@
             // True damage goes around the barrier: HP loses 10 and the barrier stays at 25.
             Assert.Equal(10, Taken(a, b, DamageType.True, 10), 2);
             Assert.Equal(25, b.Stats.CurrentBarrier);
+            // A hit smaller than the barrier is soaked whole and only wears the barrier down.
+            Assert.Equal(0, Taken(a, b, DamageType.Physical, 10), 2);
+            Assert.Equal(15, b.Stats.CurrentBarrier);
+            // The next hit spends the remaining 15 and the rest of its 20 reaches HP.
+            Assert.Equal(5, Taken(a, b, DamageType.Physical, 20), 2);
+            Assert.Equal(0, b.Stats.CurrentBarrier);
         }
 
         [Fact]
@@ -451,14 +478,18 @@
         {
             var hero = Run();
             var enemy = Spawn(at: hero.transform.position + new Vector3(0, 0, 8));
-            // Thorns of 3 on the enemy and life gain of 5 on the hero, starting from 50 HP.
+            // Thorns of 3 on the enemy, and thorns of 4 and life gain of 5 on the hero, starting
+            // from 50 HP.
             enemy.Stats.AddStat(St(StatType.Thorns, 3));
             hero.Stats.AddStat(St(StatType.LifeGainPerHit, 5));
+            hero.Stats.AddStat(St(StatType.Thorns, 4));                          // must not answer the reflected hit
             hero.Stats.SetCurrentHp(50);
             float thorns = 3 * hero.Stats.CalculateMultiplier(StatType.Armor);    // reflected as physical damage
             enemy.TakeDamage(Hit(hero, DamageType.Physical, 10, DamageFlag.Attack | DamageFlag.Melee));
             // 50 + 5 from the hit − thorns after armor = 55 − thorns.
             Assert.Equal(55 - thorns, hero.Stats.CurrentHP, 2);
+            // The enemy lost only the hit's 10: the hero's thorns did not bounce the reflection back.
+            Assert.Equal(90, enemy.Stats.CurrentHP, 2);
             // The same hit flagged as over time.
             enemy.TakeDamage(Hit(hero, DamageType.Physical, 10, DamageFlag.Dot));
             Assert.Equal(55 - thorns, hero.Stats.CurrentHP, 2);                   // over time: no life gain, no thorns
@@ -511,11 +542,11 @@
         {
             var hero = Run();
             var target = Far(0, 100);
-            void Sweep(float angle)
+            void Sweep(float angle, float distance = 2)
             {
-                target.Teleport(hero.transform.position + Quaternion.Euler(0, 40, 0) * hero.transform.forward * 2);  // 40 degrees off the hero's front
-                // Sweeps a radius of 3 out from the hero's front, angle wide, over the target 2
-                // units away and 40 degrees to the side.
+                target.Teleport(hero.transform.position + Quaternion.Euler(0, 40, 0) * hero.transform.forward * distance);  // 40 degrees off the hero's front
+                // Sweeps a radius of 3 out from the hero's front, angle wide, over the target
+                // distance units away (2 unless given) and 40 degrees to the side.
                 S_CombatManager.GetAreaSweep().Init(hero.transform, Direction.Forward, 3, angle, 0.1f, hero, Hit(hero, DamageType.True, 1));
                 Host.Program.Wait(0.2f);
             }
@@ -527,6 +558,13 @@
             // to 99.
             Sweep(100);
             Assert.Equal(99, target.Stats.CurrentHP, 2);
+            // Beyond the radius of 3 even the wide sweep misses: 4.5 units away the target keeps
+            // its 99.
+            Sweep(100, 4.5f);
+            Assert.Equal(99, target.Stats.CurrentHP, 2);
+            // Back inside the radius, at 2.8 units, it takes the 1 again and drops to 98.
+            Sweep(100, 2.8f);
+            Assert.Equal(98, target.Stats.CurrentHP, 2);
         }
 
         [Fact]
